Reading the anbar rows that belong to one helpforusefood is awkward today: the child Select narrows only by its own row ID, so a caller working from the context gets every parent's rows and has to sift them afterwards. Let callers of Select also narrow by parent and by kala type, separately or together. Existing calls must keep returning exactly what they return now.

The child Select builds its predicate with GetExpression(ID, 0). The parent position is hard-wired to zero, and zero means no condition, so only ID can ever narrow the result. GetExpression itself already knows how to compare HelpForUseFoodsID, so for the parent the capability exists and is simply not reachable from Select. For the type there is no condition at all: the predicate looks at ID and HelpForUseFoodsID and never at TypeHelp.

I extend the existing filter and let Select pass its new arguments through, rather than writing a second query method. Both branches of Select, the context table and the EntitySet, already apply the same exp, so one wider predicate serves both. The new Select parameters go after db, and the new GetExpression parameter goes last, all optional, so positional calls written for the present signatures still compile and mean the same thing. Putting the parent next to ID would read more naturally but would break callers that pass an entitySet second.

For the parent I keep the convention that 0 means no condition. For the type I use a nullable EnTypeCodeKala with null as the neutral value, because an enum may well have a real member equal to 0, and treating that as "any" would make the member impossible to ask for. The comparison goes through clsMath.val_byteEnum, which is probably also how TypeHelp gets its value when a row is stored; that is worth confirming against the insert. The opening comment describes only the zero convention, so it needs a sentence about null.

Take three rows: row 1 under parent 12 with type A, row 2 under parent 12 with type B, and row 3 under parent 7 with type A. Today Select(0, null, db) returns all three, and there is no way to ask for less except by row ID. With the new arguments, Select(0, null, db, 12) returns rows 1 and 2, Select(0, null, db, 12, A) returns only row 1, and Select(0, null, db, 0, A) returns rows 1 and 3. Select(0, null, db) still returns all three, since 0 and null switch both new conditions off.

One trap deserves a remark in the documentation. A parent that has not been submitted probably still has ID 0, and passing that 0 asks for every parent's rows rather than none. For such a parent the caller should hand over its own child collection as entitySet. A test should pin the four calls above, the same combinations against an EntitySet, a matching ID under the wrong parent giving an empty list, and a type member whose value is 0, if there is one, being treated as a real condition. The filter is still a Func, so it runs in memory as it does now; this narrows what callers receive, not what is read from the database.

@@ -3,7 +3,8 @@
  * to a parent through HelpForUseFoodsID. Each class pairs a GetExpression filter, in which 0 means
  * no condition, with insert, update, Delete and Select. Each works on a Table when given one and
  * otherwise on an EntitySet, and the child insert can also attach straight to a parent row. The
- * changes take effect only when the owning context submits.
+ * changes take effect only when the owning context submits. The child filter also takes a type, for
+ * which null, not 0, means no condition.
  */
 using System;
 using System.Collections;
@@ -144,15 +145,17 @@
     {
         #region  Expression
         /// <summary>
-        /// Both filters combine. For example, (0, 12) matches every anbar row of parent 12, and (5,
-        /// 0) matches only row 5.
-        /// </summary>
-        public Func<helpforusefoodsanbar, bool> GetExpression(int ID = 0, int HelpForUseFoodsID = 0)
+        /// All filters combine. For example, (0, 12) matches every anbar row of parent 12, and (5,
+        /// 0) matches only row 5. ETypeCodeKala is skipped when it is null, so a type whose value
+        /// is 0 can still be asked for.
+        /// </summary>
+        public Func<helpforusefoodsanbar, bool> GetExpression(int ID = 0, int HelpForUseFoodsID = 0, EnTypeCodeKala? ETypeCodeKala = null)
         {
             //اگر فیلدی نادرست بود به جای مقدار گذاشتن در شرط ها باید صفر گذاشت 
             Func<helpforusefoodsanbar, bool> exp = (p =>
                 (ID == 0 || p.ID == ID)
                 && (HelpForUseFoodsID == 0 || p.HelpForUseFoodsID == HelpForUseFoodsID)
+                && (ETypeCodeKala == null || p.TypeHelp == clsMath.val_byteEnum(ETypeCodeKala.Value))
                 );
 
             return exp;
@@ -235,11 +238,18 @@
         #endregion
         #region Select
         /// <summary>
-        /// HelpForUseFoodsID is not used as a filter here, so only ID narrows the result.
-        /// </summary>
-        internal List<helpforusefoodsanbar> Select(int ID, EntitySet<helpforusefoodsanbar> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<helpforusefoodsanbar, bool> exp = GetExpression(ID, 0);
+        /// ID, HelpForUseFoodsID and ETypeCodeKala all narrow the result. For example, (0, null,
+        /// db, 12) returns every anbar row of parent 12, and adding a type keeps only the rows of
+        /// that type.
+        /// </summary>
+        /// <param name="HelpForUseFoodsID">
+        /// 0 returns the rows of every parent. For a parent that has no ID yet, pass its
+        /// helpforusefoodsanbars as entitySet instead.
+        /// </param>
+        /// <param name="ETypeCodeKala">null returns the rows of every type.</param>
+        internal List<helpforusefoodsanbar> Select(int ID, EntitySet<helpforusefoodsanbar> entitySet = null, LinqDataBaseDataContext db = null, int HelpForUseFoodsID = 0, EnTypeCodeKala? ETypeCodeKala = null)
+        {
+            Func<helpforusefoodsanbar, bool> exp = GetExpression(ID, HelpForUseFoodsID, ETypeCodeKala);
             IEnumerable<helpforusefoodsanbar> items = null;
             if (entitySet == null)
             {
